The histogram helper hands its tallies back in whatever order its dictionary happens to hold them. Anyone who wants the most common values at the top, or the flagged priority items ahead of the rest, has to sort the result again in every place that needs it. Let whoever creates a histogram choose how its items come out: as today, by highest count, or with priority items leading and the highest counts first within each group. Histograms created without a choice must keep their present order, and generic and non-generic enumeration must agree.

Enumeration today walks `_counts` directly, and the comment on `GetEnumerator` says as much: items come out in the inner dictionary's order, not sorted by count. Each item carries its count and an `IsPriority` flag, so the two facts a reader would rank by are already there. The class knows both but offers no way to order by either, and so any ranking has to be done again by the consumer.

That matters because of what the flag is for. Callers build the priority set from required and excluded labels, performers, genres or countries when the criteria are in Or mode, so these are values the user has already picked. In a long list they can land anywhere among the rest. Putting them first is a natural use of the flag, and putting the highest counts first is the natural reading of a histogram.

I don't want to change the order for everyone. Some callers prepare their options with `Ensure`, a ratings histogram for instance, and they probably rely on options coming out in the order they were prepared. So the order becomes a choice made at construction, next to the priority items it may depend on. It is an optional second parameter defaulting to `HistogramOrder.Unsorted`. Existing calls that pass nothing, a sequence or a literal `null` still bind to the same constructor, and they still walk the dictionary as they do now. Code compiled against the old constructor signature does need a rebuild.

I prefer an enum to a pair of booleans. "Sort by count" and "priority first" as separate switches would give four combinations, and priority first without a count order is not one I see a need for. Three named values, `Unsorted`, `CountDescending` and `PriorityFirst`, say exactly what is supported and read well where the histogram is created. The enum sits beside the class and not inside it, because nesting it in a generic type would force callers to write the item type just to name an order.

The other candidate is sorting on the caller's side with LINQ. That works for one caller, but each would repeat the same two-key ordering and could settle ties or place priority items differently. Here one private method, `OrderedCounts`, holds the rule. It orders on the count and on membership in `_priorityitems`, so nothing is asked of `TItem` itself: item types that have no comparison of their own can be ranked just as well as strings.

Take priority items holding only "c", then "a" added once, "b" three times, "c" once, and "d" only ensured. The present lines should give a:1, b:3, c:1, d:0, since a dictionary that has only been added to in practice yields its entries as they went in, and `Unsorted` gives the same. `CountDescending` gives b:3, a:1, c:1, d:0. `PriorityFirst` gives c:1, b:3, a:1, d:0. Only "c" is flagged in all three cases, because the order does not touch how `IsPriority` is set.

Ties deserve a word. `OrderByDescending` and `ThenByDescending` are stable, so "a" and "c" with equal counts keep the dictionary's relative order and do not shuffle between passes over an unchanged histogram. An ensured item with a zero count sinks to the end of its group but is never dropped, which keeps the promise in the header comment. With no priority items, `PriorityFirst` simply falls back to count order.

The non-generic `GetEnumerator` repeats the generic body word for word. If only one of the two learned about ordering, a consumer going through plain `IEnumerable` would silently get another sequence, so the non-generic one now returns the generic enumerator. It yields the same `HistogramItem` values, and it still does no work until the first step, since the method it calls is an iterator. One difference exists for the sorted orders only: LINQ buffers the pairs before the first item comes out, so tallies added halfway through a pass are not seen. The unsorted path still walks the live dictionary.

A test should pin the three sequences above, including the a and c tie and the zero entry at the end. It should check that a histogram built without an order matches one built with `Unsorted`, and that `PriorityFirst` without priority items equals `CountDescending`. It should also read each order through the non-generic interface and expect the same items and flags. The header and the summary on `GetEnumerator` both need rewording, as the flat statement that items are not sorted by count would no longer hold.

@@ -2,7 +2,8 @@
  * Counts how many times each item is added and enumerates the tallies as HistogramItem values,
  * flagging items that are in the priority set given at construction. Ensure makes an item appear
  * with a count of zero before any Add; for example, Add("a") twice and Ensure("b") enumerate as
- * a:2 and b:0.
+ * a:2 and b:0. The order of enumeration is chosen at construction; by default the items come out
+ * in the inner dictionary's order.
  */
 using System;
 using System.Collections;
@@ -13,13 +14,36 @@
 
 namespace Zalsabex.Broker
 {
+    /// <summary>
+    /// Order in which a histogram enumerates its items.
+    /// </summary>
+    public enum HistogramOrder
+    {
+        /// <summary>
+        /// The inner dictionary's order.
+        /// </summary>
+        Unsorted,
+
+        /// <summary>
+        /// Highest count first.
+        /// </summary>
+        CountDescending,
+
+        /// <summary>
+        /// Priority items before all others, highest count first within each group.
+        /// </summary>
+        PriorityFirst
+    }
+
     public class HistogramHelper<TItem> : IEnumerable<HistogramItem<TItem>>
     {
         private readonly Dictionary<TItem, int> _counts = new Dictionary<TItem, int>();
         private readonly HashSet<TItem> _priorityitems = new HashSet<TItem>();
+        private readonly HistogramOrder _order;
 
-        public HistogramHelper(IEnumerable<TItem> priorityitems=null)
+        public HistogramHelper(IEnumerable<TItem> priorityitems=null, HistogramOrder order=HistogramOrder.Unsorted)
         {
+            _order = order;
             if (priorityitems != null)
                 _priorityitems.AddAll(priorityitems);
         }
@@ -45,11 +69,12 @@
         }
  
         /// <summary>
-        /// Items come out in the inner dictionary's order, not sorted by count.
+        /// Items come out in the order given at construction. Unless one was given, that is the
+        /// inner dictionary's order, not sorted by count.
         /// </summary>
         public IEnumerator<HistogramItem<TItem>> GetEnumerator()
         {
-            foreach (var kvp in _counts)
+            foreach (var kvp in OrderedCounts())
                 yield return new HistogramItem<TItem>(kvp.Key, kvp.Value)
                              {
                                  IsPriority = _priorityitems.Contains(kvp.Key)
@@ -58,11 +83,22 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            foreach (var kvp in _counts)
-                yield return new HistogramItem<TItem>(kvp.Key, kvp.Value)
-                             {
-                                 IsPriority = _priorityitems.Contains(kvp.Key)
-                             };
+            return GetEnumerator();
+        }
+
+        private IEnumerable<KeyValuePair<TItem, int>> OrderedCounts()
+        {
+            // The LINQ sorts are stable, so items that tie keep the dictionary's relative order.
+            switch (_order)
+            {
+                case HistogramOrder.CountDescending:
+                    return _counts.OrderByDescending(kvp => kvp.Value);
+                case HistogramOrder.PriorityFirst:
+                    return _counts.OrderByDescending(kvp => _priorityitems.Contains(kvp.Key))
+                                  .ThenByDescending(kvp => kvp.Value);
+                default:
+                    return _counts;
+            }
         }
 
         public int GetCount(TItem item)
